The on and daytime states of the car lights should show the same fog, tail and head lights and differ only in the spot head light. Today each state spells out that common part for itself, and the quality rule for the spot head is written twice in the on state. Keep the common part and that rule in one place each, with every light ending up as it does now.

SetLightsOn does two jobs at once. It switches the fog object off, shows the tail object and sets the three groups, which is what any lit state needs, and it also decides about the spot head object. SetLightsDaytime begins with the only thing that sets it apart, switching the spot head off, and then repeats the fog step and goes on to its own High quality check. Someone adjusting how lit cars look has to remember both methods, and a missed one would make cars differ between day and night for no reason.

The branches in SetLightsOn hide a simple rule. The spot head comes on at High and at Medium, in both cases only when QualityLevel is above 1, so that activation is written twice. The tail comes on only at High, again above 1. Once the tail moves out, the two branches differ in nothing but the quality they name, and they fold into one condition. I keep the LightsQuality test ahead of QualityLevel, so at Low quality this method still does not ask for the level.

I put the common part in SetRunningLights, and each state deals with its spot head before calling it. Having SetLightsOn call SetLightsDaytime and then switch the spot head back on looks shorter, but it is wrong. It would turn an active spot head off and on again each time the state is reapplied, and at Low quality or at level 1 it would force the object off where the present code leaves it alone. A boolean parameter for the spot head would have to carry that same difference between leaving alone and switching off, so two small callers read better.

With Medium quality and a level of 3, the on state today takes the second branch: the spot head goes active and the tail object is not touched. With the new condition the spot head goes active too, and the High check in SetRunningLights fails, so the tail is still not touched. With High and a level of 2, both objects go active before and after. With High and a level of 1, neither is touched, while the head and tail groups still go on and the fog group off.

One detail of order shifts: in the on state the spot head is now set before the fog and tail objects instead of after them. That matters only if one object is assigned to two of those fields, which is probably never intended; the groups still come last. Both methods keep their names and signatures, so whatever calls them needs no change. A test should run both states at Low, Medium and High with levels 1 and 2, starting once with the spot head active and once inactive, and check the spot head, tail and fog objects as well as the groups.

@@ -226,29 +226,13 @@
 		void SetLightsOn ()
         {
 
-			if (lightsFog != null)
-				lightsFog.SetActive(false);	
-
-			if (LightsQuality == CarLightsQuality.High)
-            {
-				if( QualityLevel > 1)
-				{
-					if (lightsTail != null)
-						lightsTail.SetActive(true);
-					
-					if (lightsSpotHead != null)
-						lightsSpotHead.SetActive(true);
-				}
-			}
-			else if (LightsQuality == CarLightsQuality.Medium)
-            {
-				if (QualityLevel > 1 && lightsSpotHead != null)
+			if ((LightsQuality == CarLightsQuality.Medium || LightsQuality == CarLightsQuality.High) && QualityLevel > 1)
+            {
+				if (lightsSpotHead != null)
 					lightsSpotHead.SetActive(true);
 			}
 
-			SetGroupActive (groupFogLightsOn, groupFogLightsOff, false);
-			SetGroupActive (groupHeadLightsOn, groupHeadLightsOff, true);
-			SetGroupActive (groupTailLightsOn, groupTailLightsOff, true);
+			SetRunningLights ();
 		}
 		
 		/// <summary>
@@ -260,6 +244,17 @@
 
 			if (lightsSpotHead != null)
 				lightsSpotHead.SetActive(false);
+
+			SetRunningLights ();
+		}
+
+		/// <summary>
+		/// The part that every lit state shares: fog is switched off, the tail object is shown only
+		/// at High quality, and the head and tail groups go on. The spot head object is left to the
+		/// caller.
+		/// </summary>
+		void SetRunningLights ()
+        {
 			if (lightsFog != null)
 				lightsFog.SetActive(false);
 
